This handler is meant to find a brand's colours near a sample, but when more colours fall inside the L*a*b* window than RecordLimit allows, it keeps the ones that come first alphabetically by name and number. With a small limit, the closest matches can be cut while distant colours with early names are returned. When the limit bites, the colours kept should be the ones nearest to the sample. Colours at an equal distance should still be chosen predictably. The returned list should keep its current name-based order, so callers see no other difference.

Today the handler narrows the brand's flattened colours with a box around the sample's Lab value, plus optional text, recipe and LRV/chroma filters. It then caps the result. The cap is an OrderBy on ColorName, then ColorNumberOne and ColorNumberTwo, followed by Take(query.RecordLimit). So whenever the box and the other filters leave more colours than the limit, the survivors are chosen by their names and numbers. How close a colour is to the sample plays no part. For a query whose purpose is finding colours near a sample, that is the wrong way to choose what to drop.

A small example shows it. Take a sample at L 50, a 0, b 0 and a RecordLimit of 1. Two colours pass the box. "Amber" has a reflectance at L 53, a 4, b 3, which lies inside the limits of ±3.4546 L, ±4.3901 a and ±3.3130 b. "Zinc" has one at L 50, a 0, b 0.5. Today the alphabetical cap returns Amber. After the change, Amber's squared distance is 9 + 16 + 9 = 34 and Zinc's is 0.25, so Zinc is returned.

The fix is to rank by distance before the Take, inside the query, so the database still does the narrowing. I add a private OrderByLabDistance that returns an IOrderedQueryable. It orders each colour by the minimum, over its reflectances, of (CieL − L)² + (Ciea − A)² + (Cieb − B)². Squaring keeps the same order as the true Euclidean distance and avoids a square root, so EF can translate the whole key to SQL arithmetic plus a MIN subquery. The existing ThenBy calls on name, number one and number two stay after it. Colours at exactly the same distance therefore fall back to the order used today, and the Take stays deterministic.

Only reflectances that lie inside the same box count toward the minimum. A colour can have several reflectances, and the box is axis-aligned. A reflectance just outside the box along one axis can be nearer in plain distance than one inside the box at a corner. If such a reflectance counted, a colour would be ranked by a point the filter never accepted. Keeping the ranking to the in-box reflectances keeps the two steps consistent. It also means the Min never runs over an empty set for a colour that passed the filter, because the box filter already required at least one such reflectance with Any.

Two parts of the query now need the same limits, so I lift the three half-widths into private constants: LTolerance, ATolerance and BTolerance, with exactly the current values. FilterOnLAB builds its min and max from them, and the ranking method builds the same bounds from them. The values do not change, so the ±3.4546 / ±4.3901 / ±3.3130 box in the FilterOnLAB summary stays accurate. Its example of L 46.5454 to 53.4546 for a sample L of 50 also still holds.

I considered other ways to do this. One is to fetch every candidate and rank in memory with a proper colour-difference formula. That would load the Include of reflectances for all box matches, possibly far more than RecordLimit, just to throw most away. Another is to make this an opt-in flag on the query. But the query type is defined elsewhere, and choosing by name is arguably never what a "nearest colours" search wants. A plain Lab distance also matches the box, which is already drawn in plain Lab units, so it does not claim more accuracy than the filter it follows.

What callers see of the output order does not change. The in-memory sort that follows the cap still starts with OrderBy on ColorName. The only thing that moves is which colours make it through the Take when the limit is reached. When fewer colours match than RecordLimit, the set and its order are exactly as before. I update the class summary to say the nearest colours are kept and that the list is still sorted by name and numbers. I also reword the comment above the cap, because "Only return the configured amount of colors" no longer says how they are picked.

There are edge cases to think through. Reflectance columns may be nullable. In that case Min yields a nullable value and the OrderBy on it still works, and SQL's arithmetic on nulls simply propagates. The comparisons in the shared box predicate already behave the same way in the filter. Ties are handled by the name and number keys, as noted. RecordLimit keeps the same meaning. Ranking only reorders the candidates before the cap and never adds or removes a colour from the filtered set.

A test should pin down the Amber/Zinc case. With a limit of 1 it should return Zinc, and with a limit of 2 it should return both, ordered Amber then Zinc. Another test should give a colour two in-box reflectances and check that its nearer one decides the rank. A third should give a colour one reflectance outside the box that is very close in plain distance, plus one inside the box that is farther. That colour's rank must follow the in-box reflectance. Finally, a tie at equal distance should resolve by ColorName, as today.

The ranking reads the same LabD65_10 value that the box filter is given, and none of the other filters changes. The text search, the recipe-for-product check and the LRV/chroma blocking rule compose with the ranking just as they composed with the alphabetical cap. They only shrink the candidate set before it is ordered and trimmed.

@@ -19,9 +19,16 @@
     /// <summary>
     /// Finds a brand's colours near a sample's Lab value. The result can be narrowed by text, by a
     /// recipe for the product, and by base paint LRV/chroma limits, and is capped at RecordLimit.
+    /// When more colours match than RecordLimit allows, the ones nearest to the sample are kept;
+    /// the returned list is still sorted by name and numbers.
     /// </summary>
     public class FindColorsByColorSampleQueryHandler : BrandQueryHandler<FindColorsByColorSampleQuery, IList<FlattenedColorCollectionColor>>
     {
+        // Half-widths of the L*a*b* box around the sample, shared by the filter and the ranking.
+        private const double LTolerance = 3.454583825869051;
+        private const double ATolerance = 4.390068510210533;
+        private const double BTolerance = 3.3130348208878173;
+
         public FindColorsByColorSampleQueryHandler(IContextFactory<BrandContext> brandDbFactory)
             : base(brandDbFactory)
         {
@@ -57,9 +64,10 @@
                     colors = FilterOnLrvAndChroma(colors, new LightReflectanceValue(query.Sample.Color.XYZ.LRV), new Chroma(query.Sample.Color.LCh.Chroma));
                 }
 
-                // Only return the configured amount of colors
-                colors = colors
-                    .OrderBy(ccc => ccc.ColorName)
+                // Only return the configured amount of colors, keeping the ones nearest to the sample.
+                // Name and numbers only break ties between colours at the same distance.
+                colors = OrderByLabDistance(colors, query.Sample.LabD65_10)
+                    .ThenBy(ccc => ccc.ColorName)
                     .ThenBy(ccc => ccc.ColorNumberOne)
                     .ThenBy(ccc => ccc.ColorNumberTwo)
                     .Take(query.RecordLimit);
@@ -81,12 +89,12 @@
         /// </summary>
         private IQueryable<FlattenedColorCollectionColor> FilterOnLAB(IQueryable<FlattenedColorCollectionColor> colorCollectionColors, LabInfo labInfo)
         {
-            double minL = labInfo.L - 3.454583825869051;
-            double minA = labInfo.A - 4.390068510210533;
-            double minB = labInfo.B - 3.3130348208878173;
-            double maxL = labInfo.L + 3.454583825869051;
-            double maxA = labInfo.A + 4.390068510210533;
-            double maxB = labInfo.B + 3.3130348208878173;
+            double minL = labInfo.L - LTolerance;
+            double minA = labInfo.A - ATolerance;
+            double minB = labInfo.B - BTolerance;
+            double maxL = labInfo.L + LTolerance;
+            double maxA = labInfo.A + ATolerance;
+            double maxB = labInfo.B + BTolerance;
             return colorCollectionColors.Where(e => e.Color.ColorReflectances.Any(r =>
                                                                          r.Reflectance.CieL >= minL &&
                                                                          r.Reflectance.CieL <= maxL &&
@@ -95,6 +103,39 @@
                                                                          r.Reflectance.Cieb >= minB &&
                                                                          r.Reflectance.Cieb <= maxB));
         }
+
+        /// <summary>
+        /// Ranks colours nearest first by the squared L*a*b* distance between the sample and the
+        /// closest of their reflectances that lies inside the box of FilterOnLAB. Squaring keeps the
+        /// order of the plain distance and lets the whole expression run as SQL. Example: for a
+        /// sample of L 50, a 0, b 0 a reflectance at L 50, a 0, b 0.5 scores 0.25 and one at
+        /// L 53, a 4, b 3 scores 34.
+        /// </summary>
+        private IOrderedQueryable<FlattenedColorCollectionColor> OrderByLabDistance(IQueryable<FlattenedColorCollectionColor> colorCollectionColors, LabInfo labInfo)
+        {
+            double sampleL = labInfo.L;
+            double sampleA = labInfo.A;
+            double sampleB = labInfo.B;
+            double minL = sampleL - LTolerance;
+            double minA = sampleA - ATolerance;
+            double minB = sampleB - BTolerance;
+            double maxL = sampleL + LTolerance;
+            double maxA = sampleA + ATolerance;
+            double maxB = sampleB + BTolerance;
+            return colorCollectionColors.OrderBy(e => e.Color.ColorReflectances
+                                                       .Where(r =>
+                                                              r.Reflectance.CieL >= minL &&
+                                                              r.Reflectance.CieL <= maxL &&
+                                                              r.Reflectance.Ciea >= minA &&
+                                                              r.Reflectance.Ciea <= maxA &&
+                                                              r.Reflectance.Cieb >= minB &&
+                                                              r.Reflectance.Cieb <= maxB)
+                                                       .Min(r =>
+                                                            (r.Reflectance.CieL - sampleL) * (r.Reflectance.CieL - sampleL) +
+                                                            (r.Reflectance.Ciea - sampleA) * (r.Reflectance.Ciea - sampleA) +
+                                                            (r.Reflectance.Cieb - sampleB) * (r.Reflectance.Cieb - sampleB)));
+        }
+
         /// <summary>
         /// The raw search is matched against display names and the punctuation-stripped search
         /// against search names. Both sides are upper-cased, so case is ignored. The predicate runs
